Building an update package does far more copying than its size calls for. Each module added makes GetModules duplicate everything gathered so far and then copy it again into a slightly larger array, so the work climbs with the square of the module count. The growth arithmetic also hides the simple layout of header, modules and checksum.

Please rework how the package image is put together so that the cost stays roughly in line with the package size. The resulting bytes must stay exactly the same, and existing callers must not need to change.

GetModules starts with a buffer that holds just the serialized header, then walks _moduleList and makes that buffer larger once per module. Each turn clones cumulatedModules into tmpBA, allocates a new array of the old length plus the module's length, copies the clone back in and puts the module's bytes at the end. Once the loop is done it computes the checksum, allocates a further array four bytes longer and splices the two together.

The clone is the first waste. Assigning a new array to cumulatedModules does not harm the old one, so a second reference would have been enough and no duplicate is needed. The larger waste is structural: even without the clone, every module would still cause one full copy of everything before it. That is why I do not want to settle for dropping the Clone call and leaving the loop as it is.

Some numbers make this concrete. Take ten modules of 100,000 bytes each and ignore the header. Under the present lines, the turn for module k copies the earlier k minus 1 modules twice and the new one once, which adds up to about 10 million bytes for 1 million bytes of data. With twenty such modules the loop copies about 40 million bytes for 2 million. Doubling the modules roughly quadruples the work, although the output only doubles.

The other trouble is readability. The format is a plain sequence: header, modules in list order, checksum. The loop needs tmpByteArray, tmpBA, tmpBALength and tmpByteArrayLength to express an append, and the checksum part then repeats the same grow-and-splice idea by hand with another set of arrays. Anyone checking the layout has to verify offsets that carry no meaning of their own.

A MemoryStream is the natural fit, because it is an append-only byte sequence that enlarges its storage in bigger steps instead of once per write. For the ten modules above, the writes copy 1 million bytes and the enlargements about another 1.5 million. Taking the data out for the checksum and taking the finished package out copy about 1 million each. That is some 4.5 million in all, against about 11 million today once the final splice is counted, and the gap widens with every further module.

The obvious alternative is to collect all module arrays first, add up their lengths and allocate a single buffer of the right size. It copies a little less, but it holds every array until the last module has been read. If some GetModule handed back a working array that it reuses, the late copy would pick up the wrong bytes. That is probably not how the modules behave, but the present loop copies each result before asking for the next one, and the stream keeps that property without my having to prove anything about the modules.

The checksum needs some care. Adler32.GetChecksum10 receives a whole array today, and its length is exactly that of the header plus the modules. I therefore pass it package.ToArray(), which is trimmed to the bytes written. GetBuffer would avoid a copy, but it exposes the unused tail of the storage, and that tail would enter the sum and give a wrong value. The extra full copy is a fixed cost per build, so it does not bring back the growth problem. This does assume that the checksum routine only reads its input, which is probably so for a function of that name.

For a small case, take one 20-byte pause module. Today the header fills 8 bytes, the loop produces a 28-byte array, the checksum runs over those 28 bytes and its 4 bytes land at offset 28, for a 32-byte result. With the stream, the header and the module bring the length to 28, ToArray yields the same 28 bytes, and the checksum is written behind them for the same 32 bytes. With an empty list both ways give the 8 header bytes plus 4, so 12. BitConverter still produces the checksum bytes, so their order does not move either.

The loop has a guard that skips the copy when a module returns an empty array. Writing zero bytes to a MemoryStream leaves both length and position alone, so the guard has nothing left to protect and I keep only a comment saying so. A null array ends in a NullReferenceException today, because its length is read before the larger array is allocated. The helper that appends a section also reads the length while preparing the write, so the same exception arises at the same module, before later modules are asked for their bytes.

Memory use shifts a little. Today, at the moment of growth, the old buffer, its clone and the new buffer are all alive together. The stream holds at most its old and new storage while growing, but may carry some unused capacity afterwards, and the extracted data sits beside it during the checksum. I accept that, since the peak is not clearly worse and far fewer short-lived arrays are created.

Callers should notice nothing but the time. UpdatePackagerControl hands _moduleList by reference to CreateModules and then takes the byte array from GetModules, so the public field, the method's signature and the returned type all have to stay as they are. The header assignments are fine too; only the array they are serialized into gets a name that says what it holds. The stream type needs an import of System.IO, and the returns text, empty so far, is a good place to state the layout.

A test should pin down bytes rather than speed. I would build packages with no module, with one, and with several modules of different lengths including an empty one in the middle. Each result should equal the header, the module arrays in list order and the checksum of that prefix, joined independently in the test. Calling GetModules twice on the same object should give equal arrays, provided the modules themselves return the same bytes, because each call begins with a fresh stream.

@@ -3,10 +3,12 @@
  * stored id and version bytes, then appends the bytes from GetModule for each entry in
  * _moduleList, in list order. Last, it appends a 4-byte checksum from Adler32.GetChecksum10,
  * computed over everything before it. Callers fill the public module list between construction and
- * GetModules.
+ * GetModules. Every part is appended to one growing stream, so the cost of a build follows the size
+ * of the package and not the square of the module count.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using RENMENO.Data.Odb.Types.Generated;
 using RENMENO.Utilities.Checksum;
@@ -50,14 +52,27 @@
         }
 
         /// <summary>
+        /// Append one section of the update package behind the sections already written
+        /// </summary>
+        /// <param name="package">package image built so far</param>
+        /// <param name="section">bytes of the section, may be empty</param>
+        private static void AppendSection(MemoryStream package, byte[] section)
+        {
+            // A zero-length section adds nothing and leaves the stream as it was.
+            package.Write(section, 0, section.Length);
+        }
+
+        /// <summary>
         /// Get the complete set of modules in the update package including the header
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The serialized header, the bytes of every module in list order, then the 4-byte checksum
+        /// </returns>
         public byte[] GetModules()
         {
             int pos = 0;
             UpdatePackageHeaderFmt fwHeader = new UpdatePackageHeaderFmt();
-            byte[] cumulatedModules = new byte[fwHeader.Size()];
+            byte[] headerBytes = new byte[fwHeader.Size()];
 
             // init firmware header
             fwHeader.HeaderId.Value = _headerId;
@@ -65,40 +80,28 @@
             fwHeader.Minor.Value = _headerMinorVer;
             fwHeader.Build.Value = _headerBuildVer;
             fwHeader.Rev.Value = _headerRevision;
-            fwHeader.Serialize(cumulatedModules, ref pos);
+            fwHeader.Serialize(headerBytes, ref pos);
 
-            foreach (UpdatePackageModule module in _moduleList)
+            using (MemoryStream package = new MemoryStream())
             {
-                byte[] tmpByteArray = module.GetModule();
-                // Each module grows the buffer by copying the old bytes into a new array sized old
-                // plus module. The header stays at offset 0 and modules follow in list order; an
-                // 8-byte header plus a 20-byte pause module gives 28 bytes.
-                byte[] tmpBA = (byte[])cumulatedModules.Clone();
-                int tmpBALength = tmpBA.GetLength(0);
-                int tmpByteArrayLength = tmpByteArray.GetLength(0);
-                cumulatedModules = new byte[tmpBALength + tmpByteArrayLength];
-                tmpBA.CopyTo(cumulatedModules, 0);
-                // A zero-length module array adds nothing, so the copy is skipped.
-                if (tmpByteArrayLength > 0)
+                // The header stays at offset 0 and modules follow in list order; an 8-byte header
+                // plus a 20-byte pause module gives 28 bytes.
+                AppendSection(package, headerBytes);
+                foreach (UpdatePackageModule module in _moduleList)
                 {
-                    tmpByteArray.CopyTo(cumulatedModules, tmpBALength);
+                    AppendSection(package, module.GetModule());
                 }
+
+                // The checksum covers the header and every module but not its own four bytes.
+                // ToArray is trimmed to the bytes written, so no spare capacity enters the sum.
+                _adler32CheckSum = Adler32.GetChecksum10(package.ToArray());
+
+                // BitConverter writes in the host's byte order, and the checksum goes after the
+                // data, so 28 data bytes give a 32-byte package.
+                AppendSection(package, BitConverter.GetBytes(_adler32CheckSum));
+
+                return package.ToArray();
             }
-
-            // The checksum covers the header and every module but not its own four bytes.
-            _adler32CheckSum = Adler32.GetChecksum10(cumulatedModules);
-
-            byte[] updatePackage = new byte[4 + cumulatedModules.GetLength(0)];
-            byte[] tmp;
-
-            //check sum
-            tmp = BitConverter.GetBytes(_adler32CheckSum);
-            cumulatedModules.CopyTo(updatePackage, 0);
-            // BitConverter writes in the host's byte order, and the checksum goes after the data,
-            // so 28 data bytes give a 32-byte package.
-            tmp.CopyTo(updatePackage, cumulatedModules.GetLength(0));
-
-            return updatePackage;
         }
 
     }
